The account list can only be sorted by one field of the account itself. A multi-column sort such as "AccountCode, AccountName desc" fails on the second key, and sorting by the parent account name shown in the list is impossible. Both should work.

GetListAsync projects each row into an anonymous object that holds the entity as Account and the joined ParentAccountName. The dynamic LINQ OrderBy runs against that projection, so NormalizeSorting puts "Account." in front of the sort string. It does this once, to the whole string. "AccountCode desc" correctly becomes "Account.AccountCode desc". But "AccountCode, AccountName desc" becomes "Account.AccountCode, AccountName desc", and the second key names a member the projection does not have. "ParentAccountName desc" becomes "Account.ParentAccountName desc", which probably does not exist on the entity either, because the parent name is only known through the join. So the one column a user would most likely click on in a list that shows parent names cannot be sorted.

I could add a separate input field for parent sorting. That would mean a new request DTO and a change to the service contract. The sorting string already has a convention callers use, so I keep the fix inside NormalizeSorting. It splits the string on commas, trims each key, and reads the first space-separated token as the field name. Each key gets the "Account." prefix unless its field is ParentAccountName, in either letter case. That key is passed through unchanged, because ParentAccountName is a real member of the projection. The keys are then joined again with ", ". I compare the exact field token rather than a prefix, so a field that merely starts with those letters is still treated as an account field.

Some edge cases need care. A null, empty or whitespace sort still falls back to "Account.AccountName". A string made only of commas or blanks leaves no keys, and it falls back the same way instead of producing an empty OrderBy. A direction suffix stays attached to its own key. The comment above the NormalizeSorting call in GetListAsync describes a single prefix, so I update it to mention the per-key rule and the parent-name exception.

With the new lines, "AccountCode desc" still gives "Account.AccountCode desc". "AccountCode, AccountName desc" gives "Account.AccountCode, Account.AccountName desc", and "ParentAccountName desc, AccountCode" gives "ParentAccountName desc, Account.AccountCode". A test should pin down these three cases and the fallback for null and for ",".

@@ -221,8 +221,9 @@
                             ParentAccountName = parent != null ? parent.AccountName : "Parent Account"
                         };
 
-            // The projection wraps the entity, so sort keys need the "Account." prefix:
-            // "AccountCode desc" becomes "Account.AccountCode desc" for the dynamic LINQ OrderBy.
+            // The projection wraps the entity, so each comma-separated sort key needs the
+            // "Account." prefix: "AccountCode desc" becomes "Account.AccountCode desc" for the
+            // dynamic LINQ OrderBy. ParentAccountName sits on the projection and is kept as is.
             var sorting = NormalizeSorting(input.Sorting);
 
             // Apply Skip and Take for pagination before execution
@@ -258,7 +259,24 @@
             {
                 return "Account.AccountName";
             }
-            return "Account." + sorting;
+
+            // Each key is prefixed on its own, so "AccountCode, AccountName desc" gives
+            // "Account.AccountCode, Account.AccountName desc"; ParentAccountName is not prefixed.
+            var keys = sorting
+                .Split(',', StringSplitOptions.RemoveEmptyEntries)
+                .Select(k => k.Trim())
+                .Where(k => k.Length > 0)
+                .Select(k => string.Equals(k.Split(' ')[0], "ParentAccountName", StringComparison.OrdinalIgnoreCase)
+                    ? k
+                    : "Account." + k)
+                .ToList();
+
+            if (keys.Count == 0)
+            {
+                return "Account.AccountName";
+            }
+
+            return string.Join(", ", keys);
         }
     }
 
